The return-to-pose motion always runs at constant speed. It starts abruptly, stops abruptly, and looks mechanical on menu items and doors alike. Whoever sets up the component in the inspector should be able to choose, per component, whether the motion speeds up from rest, slows down into place, or does both. Constant speed should remain the default, so that existing scenes play as they do now. The motion should take the same time whichever pace is picked, must still finish exactly on the destination pose, and the reported completion ratio should keep following elapsed time, because other code fades with it.

Each advancing call adds the frame time to `timer` and passes `timer / lerpDuration` straight into the three lerps for scale, position and rotation. That ratio grows evenly with time, so the target leaves its starting pose at full speed and stops dead when it arrives. Nothing near `target` and `moveThis` lets a scene author alter that, so the pace is fixed for every object using the component.

What is missing is a step between elapsed time and progress along the motion. I want a per-component choice of four paces: linear, ease in, ease out, and both. A public enum field fits, since `target` and `moveThis` are already plain public fields set in the inspector, and an enum shows up there as a dropdown. Linear comes first and is also the initialiser, so components saved without this field should load with the present behaviour, as should those added from code that only assign a `target`.

I considered an `AnimationCurve` instead. It is more flexible, but an author can draw one that ends below 1, and then the target would stop short of the captured pose. Restoring the pose is the whole point of the component, so I prefer a small fixed set of curves whose end points I can guarantee. Simple polynomials are enough: the square of the ratio for easing in, `t * (2 - t)` for easing out, and `t * t * (3 - 2 * t)` for both. Each gives 0 at 0 and 1 at 1.

The end of the motion needs care. The run stops only once `timer` is greater than `lerpDuration`, so the last step normally has a ratio slightly above 1. Today the lerps clamp that themselves, but two of the curves turn downward past 1. With a timer of 0.516 the ratio is 1.032, and easing out without a clamp gives about 0.999, so the target would rest just short of its destination. Clamping has to happen before the curve is applied, so `Ease` begins with `Mathf.Clamp01`. For the linear case this changes nothing, because the lerps already clamp to the same range. The comment crediting Lerp's clamp for the exact landing has to be reworded too.

To put numbers on it, take a target travelling from x = 0 to x = 8 with `timer` at 0.125 out of 0.5. The ratio is 0.25, and the present lines put it at x = 2. Under the new lines linear still gives 2, easing in gives 0.0625 of the way and x = 0.5, easing out gives 0.4375 and x = 3.5, and the combined curve gives 0.15625 and x = 1.25. At a timer of 0.516 all four give exactly 1, so x is 8 in each case.

`GetRatioComplete` has to stay as it is. The success screen computes an alpha as one minus that value, so returning eased progress would quietly change the fade whenever someone picked another pace for the motion. Its name also suggests time completed rather than distance covered. I leave its return expression alone and say in its comment that easing is not part of it. The stop condition compares `timer` with `lerpDuration` directly, so the length of the run does not depend on the pace either.

I compute the eased value once per step and use it for all three lerps, which keeps scale, position and rotation in step with each other. The setting is read on every advancing call, so switching it halfway through a run would make the target jump to the new curve. That seems acceptable for something chosen at authoring time, and storing a copy at the start would only add state.

A test should pin down that the default gives the same intermediate pose as a plain lerp, that each other pace gives its expected value at a quarter of the duration, and that every pace finishes exactly on the captured pose after a final step that overshoots the duration. It should also check that the completion ratio is identical for all paces at the same elapsed time.

@@ -2,7 +2,7 @@
  * Moves, scales and rotates a target back to the pose it had at Start or at the last Reset, over
  * half a second. The first BeginAction records the current pose and sets m_run. Each later call
  * while m_run holds advances the timer by the frame time and lerps, until the timer passes the
- * duration.
+ * duration. The easing setting shapes the pace of that motion but not how long it takes.
  */
 using UnityEngine;
 
@@ -10,6 +10,18 @@
 {
     public GameObject target;
     public bool moveThis = false;
+
+    /// <summary>
+    /// How the pace changes on the way to the destination pose.
+    /// </summary>
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+    public Easing easing = Easing.Linear;
     
     [HideInInspector]
     public bool started = false;
@@ -77,12 +89,13 @@
             timer += Time.deltaTime;
 
             //perform the lerp
-            target.transform.localScale = Vector3.Lerp(startScale, scale, timer / lerpDuration);
-            target.transform.position = Vector3.Lerp(startPosition, position, timer / lerpDuration);
-            target.transform.rotation = Quaternion.Lerp(startRotation, quatRotation, timer/lerpDuration);
+            float progress = Ease(timer / lerpDuration);
+            target.transform.localScale = Vector3.Lerp(startScale, scale, progress);
+            target.transform.position = Vector3.Lerp(startPosition, position, progress);
+            target.transform.rotation = Quaternion.Lerp(startRotation, quatRotation, progress);
 
-            // At 60 frames per second about 31 advancing calls are needed, and since Lerp clamps
-            // above 1 the last step lands exactly on the destination.
+            // At 60 frames per second about 31 advancing calls are needed, and since Ease clamps
+            // its input and ends at 1 the last step lands exactly on the destination.
             if (timer > lerpDuration)//moved into position
             {
                 m_run = false;
@@ -95,8 +108,30 @@
         return m_run;
     }
 
+    /// <summary>
+    /// Turns the elapsed share of the duration into the share of the motion covered. The input is
+    /// clamped first, because some of the curves fall again above 1.
+    /// </summary>
+    private float Ease(float ratio)
+    {
+        float t = Mathf.Clamp01(ratio);
+
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2 - t);
+            case Easing.EaseInOut:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
+    }
+
     public float GetRatioComplete()
     {
+        // Share of the time elapsed, without easing, so that fades tied to it stay even.
         // Can slightly exceed 1 after the final step, e.g. a timer of 0.516 gives about 1.03.
         return timer / lerpDuration;
     }
